When a reply carries a non-zero status byte, callers only have the enum name, or a bare number if the meter sends a code the enum does not list. Nothing gives a user-facing explanation. I want one shared, readable description for every status code, including codes that are unknown.

Every reply carries a status byte, and the receiver casts it straight to `errorEnum`. The only text a caller can show today comes from the enum's `ToString`. That gives identifiers such as "ERR_CHKSUM", or a plain decimal such as "32" for a code the enum does not define. The meaning of each code exists only in the source comments beside the values, so any form that wants to explain a failure would have to build its own wording. Each form would likely word it differently.

I want a single static helper on `binCommsGlobals` that takes an `errorEnum` and returns a short English description. The class is already the shared home for comms-wide values, and it is static, so callers need no instance. I use a switch over the named values rather than a dictionary, because a switch needs no new import and its default branch handles unknown codes naturally. A dictionary would need a separate lookup miss path. The descriptions follow the existing comments. `ERR_TIMEOUT` and `ERR_ASYNC` still get wording even though the comments call them unused or not expected on the PC, because a misbehaving meter could still send them.

For an unknown code, the default branch formats the raw value as two hex digits, matching how the enum values are written. For example, a status byte of 0x18 gives "ERR_CHKSUM" through `ToString` today and "Checksum mismatch" through the helper. A byte of 0x20 gives "32" today and "Unknown error 0x20" from the helper. Nothing existing changes. The enum values, `gFloatingPointPrecision` and every struct stay as they are, so current callers compile and behave the same.

The summary on `ERR_NONE` already warns that the firmware and this list must change together. Adding a code now also means adding its description, otherwise the new code falls through to the unknown branch. I extend that summary to say so. A test should pin one known code to its text and one undefined value, such as 0x20, to the hex fallback.

@@ -12,6 +12,29 @@
     {
         // Decimals a received float keeps
         public const int gFloatingPointPrecision = 6;
+
+        /// <summary>
+        /// Returns a readable description of a reply status code. Codes that are not listed in
+        /// errorEnum are reported with their raw hex value.
+        /// </summary>
+        public static string errorDescription(errorEnum error)
+        {
+            switch (error)
+            {
+                case errorEnum.ERR_NONE:        return "No error";
+                case errorEnum.ERR_PULSEOUTRES: return "Pulse output resolution was not updated";
+                case errorEnum.ERR_BATCHSIZE:   return "Invalid batch size";
+                case errorEnum.ERR_HARDWARE:    return "Hardware fault";
+                case errorEnum.ERR_COMMAND:     return "Illegal command requested";
+                case errorEnum.ERR_PARAM:       return "Parameter does not exist";
+                case errorEnum.ERR_LENGTH:      return "Packet data out of bounds";
+                case errorEnum.ERR_TIMEOUT:     return "Timeout";
+                case errorEnum.ERR_CHKSUM:      return "Checksum mismatch";
+                case errorEnum.ERR_CMD_FAIL:    return "Command failed";
+                case errorEnum.ERR_ASYNC:       return "Unexpected asynchronous reply";
+                default:                        return "Unknown error 0x" + ((int)error).ToString("X2");
+            }
+        }
     }
 
     /// <summary>
@@ -79,7 +102,7 @@
     {
         /// <summary>
         /// The meter firmware keeps its own copy of these codes, so both lists must change
-        /// together.
+        /// together. A new code also needs its text in binCommsGlobals.errorDescription.
         /// </summary>
         ERR_NONE = 0x00,       // IF AN ERROR IS ADDED The binCommsGlobal in the eval software needs updating too.
 
